The queue tests cover only single-track inserts and never append while shuffled. Nothing checks that several tracks given to "play next" keep their order and are reached one by one, or where an appended track lands once shuffle is turned off. Both cases need coverage.

The queue tests build tracks with the Tracks helper and exercise InsertNext, Append, Next, Previous, Jump and ToggleShuffle. Every InsertNext and Append call passes a one-element collection, although both take a collection. So nothing pins down how a batch is placed: in the order given right after the current track, or reversed, or spread out. The shuffle test also calls InsertNext while shuffled and checks where the track lands after unshuffling. The matching case for Append, adding tracks while shuffled, is not tested at all.

I am adding one new fact and extending the shuffle test instead of building a larger table-driven test. The existing tests are short stories that read in order, and these two cases fit that style. In the new fact, T1 is current (startAt: 0) and InsertNext receives tracks A and B. The expected list is T1, A, B, T2, T3. HasNext must be true, and three calls to Next should return A, B, then T2. Today only the single-track form is checked: one "Next" between T2 and T3 in the first test. The new lines fix the order for a batch and show that Next walks through it.

In the shuffle test, I am appending a "Last" track right after the shuffled InsertNext and before the second ToggleShuffle. The expected unshuffled order becomes T1 through T5, "Next", T6 through T20, "Last". This is the existing list with one order.Add("Last") after the existing order.Insert(5, "Next"). Appending at the end does not move anything before T5, so the CurrentIndex assertion of 4 still holds. The titles "Next" and "Last" match the labels the first test already uses. The Ids 21 and 22 continue past the twenty generated tracks, so they do not clash.

This rests on Append in shuffled mode probably adding to the end of the remembered unshuffled order, in the same way InsertNext is placed relative to the current track. If the queue instead dropped or misplaced tracks appended while shuffled, the extended assertion would expose it. No existing check is loosened. The whole-list assertion just gains one expected entry at the end.

@@ -29,6 +29,23 @@
         // At index 0 with no repeat there is no previous track; index 5 is past the five tracks.
         Assert.Null(queue.Previous());
         Assert.Null(queue.Jump(5));
+    }
+
+    [Fact]
+    public void InsertNextKeepsTheOrderOfSeveralTracks()
+    {
+        var queue = new PlaybackQueue();
+        queue.SetTracks(Tracks(3), startAt: 0);
+        queue.InsertNext([
+            new Track { Id = 8, Title = "A", DurationMs = 1, FilePath = "8.wav" },
+            new Track { Id = 9, Title = "B", DurationMs = 1, FilePath = "9.wav" }]);
+
+        // Both go right after the current track T1, in the order given.
+        Assert.Equal(["T1", "A", "B", "T2", "T3"], queue.Tracks.Select(t => t.Title));
+        Assert.True(queue.HasNext);
+        Assert.Equal("A", queue.Next()!.Title);
+        Assert.Equal("B", queue.Next()!.Title);
+        Assert.Equal("T2", queue.Next()!.Title);
     }
 
     [Fact]
@@ -65,10 +82,13 @@
 
         // Play next while shuffled: unshuffled, it follows the current track.
         queue.InsertNext([new Track { Id = 21, Title = "Next", DurationMs = 1, FilePath = "21.wav" }]);
+        // Append while shuffled: unshuffled, it comes after every other track.
+        queue.Append([new Track { Id = 22, Title = "Last", DurationMs = 1, FilePath = "22.wav" }]);
         queue.ToggleShuffle();
         var order = Tracks(20).Select(t => t.Title).ToList();
         // Index 5 is right after T5, which was current when Next was inserted.
         order.Insert(5, "Next");
+        order.Add("Last");
         Assert.Equal(order, queue.Tracks.Select(t => t.Title));
         Assert.Equal(4, queue.CurrentIndex);
 
